The polynomial parser only understands '+' between terms. Text such as "2x^2-5x+3" or "3-x" fails with a format exception, so the string constructor throws and allowedStrings reports the text as invalid. A leading minus with no number, as in "-x^2+1", fails the same way, because "-" alone is not a valid coefficient. Users naturally write subtraction, so parsing should accept '-' between terms and a bare '-' in front of x. It should do so for double, int and custom coefficient types, and text that parses today must give the same result.

Today generateStringToAttribute splits the text on '+' and nothing else. Each piece is scanned up to its first 'x' or its last character. Whatever comes before that point is the coefficient text, and whatever follows "x^" is handed to Convert.ToInt32 as the power. A '-' inside a piece is therefore never a boundary.

For "2x^2-5x+3" the first piece is "2x^2-5x". The coefficient is "2", the x sits at index 1, and the power text becomes "2-5x", so Convert.ToInt32 throws a FormatException. For "3-x" the single piece gives the coefficient text "3-" followed by x at the end. The power is 1, but Convert.ToDouble("3-") throws. For "-x^2+1" the coefficient text is just "-". It is not empty, so the "missing coefficient means 1" rule does not apply, and parsing "-" fails. The constructor lets every one of these exceptions escape, and allowedStrings catches them and returns false.

The smallest fix keeps the splitter as it is and rewrites the text first. A '-' that follows a term starts a new monomial, so a '+' goes in front of it: "2x^2-5x+3" becomes "2x^2+-5x+3". The existing split on '+' then yields "-5x", which the coefficient path already handles, because "-5" parses as a number. The rewrite lives in a small static helper called at the single Split call. Both the string constructor and allowedStrings go through generateStringToAttribute, so both accept subtraction without changes of their own.

I could make the split itself sign-aware, with a scanner that splits on both characters and keeps the sign. That would mean reworking the indexing loop, whose exponent handling assumes "^" right after "x" and reads to the end of the piece. Rewriting the text instead leaves that fragile loop untouched. It also keeps the file's habit of doing string preparation up front, as the bracket stripping does.

The helper must not insert a '+' everywhere. A '-' at the very start is a sign and not a separator. So is a '-' right after '+', as in "3x^0 + -2x^2", which is the shape ToString produces for negative double coefficients. A '-' after '^' belongs to an exponent, and a '-' after 'e' or 'E' belongs to a number such as 1e-3, so neither may be split. The look-back skips spaces, so "3 + -2x" stays as it parses today and "3 - x" still gets its separator. Spaces between a '-' and its coefficient are dropped. Otherwise "- 5" would reach Convert.ToDouble with a space after the sign and fail.

The bare sign case needs its own handling. After the power is worked out, a coefficient text that trims to "-" sets a negate flag and is cleared to "". The existing defaults then fill it in: "1" for double and int, and One().ToString() with '/' replaced for custom T. Each branch applies the sign after the value is built. For double and int that is a plain negation of the parsed number. For custom T the constructed object is negated through dynamic, the same unary minus that operator - already relies on for coefficients. That negation sits inside the existing try, so a type without unary minus surfaces the same "Some Problems occurs while instance initialization." message as any other construction failure. I prefer this to prefixing "-" onto the One() string, because nothing guarantees that a custom string constructor accepts a leading sign in that form.

Worked through with double coefficients, "2x^2-5x+3" becomes the dictionary {2: 2, 1: -5, 0: 3}, which the constructor turns into [3, -5, 2] where it used to throw. "x^2-x" becomes "x^2+-x". The second piece has coefficient text "-", and the x is its last character, so the power is 1, the value is -1, and the result is [0, -1, 1]. "3-x" gives [3, -1], and "-x^2+1" gives [1, 0, -1].

Text that parses today keeps its meaning. If a string already works, every '-' in it is at the start of a piece or inside a number, so the helper either leaves it alone or meets one of the exceptions above. Spaces directly after a '-' are the one thing the helper removes. Today a "- 5" piece cannot parse at all, so no working input loses anything. Two cases still fail and should stay failing: a repeated power such as "x-x" still hits Dictionary.Add with a duplicate key, and a negative exponent still has no slot in the coefficient array.

Some comments become false and need mending. The file header, the summary of generateStringToAttribute and the loop comment that says '-' "is not a separator" now describe the old behaviour, so all three should say that '-' between terms is accepted.

A test should pin down that "2x^2-5x+3" equals the polynomial built from [3, -5, 2] and that "-x^2+1" and "3 - x" parse as expected. It should check that "3x^0 + -2x^2" still gives [3, 0, -2] and that a double like "1e-3x" keeps its exponent. It should also check that allowedStrings now returns true for these strings and still returns false for "x-x".

@@ -5,7 +5,7 @@
  * directly and otherwise call public static Zero() and One() methods on T by reflection. Every
  * constructor and most operators finish with ifZeroCut, which drops zero high-order coefficients;
  * equality, comparison and division rely on that trimmed form. Polynomials can be parsed from text
- * such as "2x^2+5x+3" and printed back with ToString.
+ * such as "2x^2+5x+3" or "2x^2-5x+3" and printed back with ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +462,31 @@
             return result;
         }
         /// <summary>
-        /// parse to generate Polynom from string with specific allowed form "2x^2+5x+3"
+        /// rewrite subtraction between monomials as addition of a negative monomial
+        /// </summary>
+        static string minusToPlus(string temp)
+        {
+            // A '-' that follows a term, as in "2x^2-5x", starts a new monomial, so a '+' is put
+            // in front of it. A '-' at the start, after '+', after '^' (exponent) or after 'e'/'E'
+            // (a number such as 1e-3) is left alone. Spaces are skipped when looking back.
+            string result = "";
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (temp[i] == '-')
+                {
+                    int k = i - 1;
+                    while (k >= 0 && temp[k] == ' ') k--;
+                    if (k >= 0 && temp[k] != '+' && temp[k] != '^' && temp[k] != 'e' && temp[k] != 'E') result += '+';
+                    result += '-';
+                    // spaces between the sign and its coefficient are dropped, so "- 5x" reads as "-5x"
+                    while (i + 1 < temp.Length && temp[i + 1] == ' ') i++;
+                }
+                else result += temp[i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// parse to generate Polynom from string with specific allowed form "2x^2+5x+3" or "2x^2-5x+3"
         /// </summary>
         public static Dictionary<int, T> generateStringToAttribute(string temp, ref int maxsize)
         {
@@ -472,10 +496,11 @@
             string slicestr = "";
             
             //first divide by [+]: let's call it monomial
-            string[] rep = temp.Split('+');
+            // A '-' between terms is first turned into "+-", so it separates monomials as well.
+            string[] rep = minusToPlus(temp).Split('+');
             // Each '+'-separated monomial is scanned up to its first 'x' or its last character.
-            // The characters before that point form the coefficient text. A '-' is kept as part of
-            // the coefficient, so "-2x" works, but it is not a separator.
+            // The characters before that point form the coefficient text. A leading '-' stays part
+            // of the coefficient, so "-2x" works, and a bare '-' as in "-x" means minus one.
             for (int i = 0; i < rep.Length; i ++)
             {
                     //second divide by [x]
@@ -508,6 +533,14 @@
                         {
                             maxsize = power;
                         }
+                        // A lone '-' in front of x, as in "-x^2", means minus one times the term.
+                        // The sign is taken off here and applied after the value is built.
+                        bool negate = false;
+                        if (slicestr.Trim() == "-")
+                        {
+                            negate = true;
+                            slicestr = "";
+                        }
                         // string to Type
                         Type type = typeof(T);
                         if (typeof(T) == typeof(double))
@@ -517,12 +550,14 @@
                             if (slicestr == "") slicestr = "1";
                             // Commas are turned into dots and parsed with the invariant culture,
                             // so "1,5" and "1.5" both read as 1.5.
-                            attributes.Add(power, (dynamic)Convert.ToDouble(slicestr.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+                            double value = Convert.ToDouble(slicestr.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                            attributes.Add(power, (dynamic)(negate ? -value : value));
                         }
                         else if (typeof(T) == typeof(int))
                         {
                             if (slicestr == "") slicestr = "1";
-                            attributes.Add(power, (dynamic)Convert.ToInt32(slicestr));
+                            int value = Convert.ToInt32(slicestr);
+                            attributes.Add(power, (dynamic)(negate ? -value : value));
                         }
                         else
                         {
@@ -538,6 +573,8 @@
                                 // catch below rethrows a generic exception.
                                 ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(string) });
                                 object _newvalue = ctor.Invoke(new object[] { slicestr });
+                                // A bare '-' is applied through T's unary minus.
+                                if (negate) _newvalue = -(dynamic)_newvalue;
                                 attributes.Add(power, (dynamic)_newvalue);
                             }
                             catch (Exception e)
